Raising a service request or work order from a reader or problem code in the water readings review can leave things inconsistent.

If the code's default service request type or work order activity no longer exists, a request is still raised with no type or activity behind it. If saving fails and everything is rolled back, the row object keeps showing a request number that was never kept, so the screen and any later save disagree with the database.

Raising should refuse a missing definition with a clear error. A failed attempt should leave the row's request columns as they were.

AddCodeRequest is the shared worker behind the four public "raise" methods: AddReaderCodeServiceRequest, AddReaderCodeWorkOrderRequest, AddProblemCodeServiceRequest and AddProblemCodeWorkOrderRequest. It first reads defsrprobkey and actkey for the code from the code table. If that key is empty it returns an error. Otherwise it opens a transaction. It then builds a ProblemDefinition or ActivityDefinition with that key and calls LoadByKey, adding the result to the running result.

Next it fills a ServiceRequest or WorkOrder from the definition's Priority, Responsibility or Activity. It calls Add and writes the formatted number into SerReq or WorkOrder. It then calls Update on the row itself. Finally it commits if everything succeeded and rolls back otherwise.

The first weakness is that LoadByKey is trusted too far. AnalyzePosition in the same class shows the convention: after `oBatch.LoadByKey()` it checks `result.IsSuccess && !oBatch.IsLoaded` and turns a missing batch into an error. That suggests LoadByKey probably reports a missing key as a successful call that loads nothing, not as a failure.

AddCodeRequest makes no such check. Suppose the code table still names a definition key but that type or activity has been deleted or renumbered. The request then gets Priority and Responsibility from an empty definition, and Add is called anyway because result is still successful. The review screen ends up with a service request or work order that has no real type. I will add the same `IsSuccess && !IsLoaded` check straight after each of the two LoadByKey calls. The new errors use their own numbers, 2 and 3. Code 1 in this method already means "names no default". The flow after that needs no change, because Add and the SerReq or WorkOrder write are already guarded by `result.IsSuccess`, and the failure reaches the rollback branch.

The second weakness concerns the row's own properties. SerReq or WorkOrder is assigned in memory before Update is called. If Update fails, or the commit fails, the database is rolled back but the object keeps the new text. The caller that holds this row, presumably the review screen, would then show a number for a request that no longer exists. A later Update of the same object would write it back.

I will capture SerReq and WorkOrder before the transaction opens. After the commit or rollback, if the overall result is not successful, I put both back. I restore after the commit rather than only in the rollback branch, because a failed Commit arrives through the first branch and must restore too. Restoring both properties is simpler than tracking which one changed, and it is harmless because only one of them is ever assigned in a call.

I considered a second approach: assign SerReq only after a successful commit and call Update before that by some other means. That does not work, because Update writes the object's current properties, so the new value must be on the object when Update runs. Capturing and restoring keeps the existing order of work and touches only the failure path.

I also considered refusing to raise a second request when SerReq already holds a number rather than "Create". That may already be handled by the screen, and the reader code and problem code share these columns, so it is a separate question. I am leaving it out.

Edge cases. An empty or missing code still fails at the first query with the existing "names no default" error, before any transaction is opened, so nothing needs restoring there. If LoadByKey fails outright, the result is already an error and the new check does nothing. If the service request is added but the row's Update fails, the rollback removes the request, and the restore now makes the row say so as well. Any earlier value such as "Create" or null comes back unchanged. The method's comment promises that the number is written into SerReq or WorkOrder, so I will add that the columns keep their values when nothing is saved.

Two examples. First, code 'LEAK' names defsrprobkey 57 but type 57 is gone. Today a service request is added with an empty type, SerReq becomes its formatted number, and everything commits. With the change, the call returns "Service request type 57 of code 'LEAK' not found.", the transaction is rolled back, no request exists, and SerReq still reads "Create".

Second, a valid type where the row's Update fails. Today the request is rolled back but SerReq keeps what FormatRequest made of the new number. With the change, SerReq reverts to "Create". A test should pin down both outcomes: the error text and unchanged SerReq for a missing definition, the same for a missing activity with WorkOrder, and the restored value after a forced Update failure.

@@ -383,6 +383,8 @@
         /// <summary>
         /// Raises the service request (p_bServiceRequest) or work order that the code names by
         /// default for the row's meter position, and writes "number (status)" into SerReq or WorkOrder.
+        /// A definition that no longer exists is an error; when nothing is saved, SerReq and WorkOrder
+        /// keep the values they had.
         /// </summary>
         private Result AddCodeRequest(string p_sCodeTable, string p_sCode, bool p_bReaderCode, bool p_bServiceRequest)
         {
@@ -403,6 +405,8 @@
                     + (p_bServiceRequest ? "service request type." : "work order activity."));
             }
 
+            string sOldSerReq = SerReq;
+            string sOldWorkOrder = WorkOrder;
             result = GetProvider().BeginTransaction(m_sTRANSACTION);
             if (!result.IsSuccess)
             {
@@ -413,6 +417,11 @@
                 ProblemDefinition oRequestType = new ProblemDefinition();
                 oRequestType.ProbKey = iDefinitionKey;
                 result += oRequestType.LoadByKey();
+                if (result.IsSuccess && !oRequestType.IsLoaded)
+                {
+                    result += new Result(this, 2, ResultSeverity.Error, "Service request type " + iDefinitionKey
+                        + " of code '" + p_sCode + "' not found.");
+                }
 
                 ServiceRequest oRequest = new ServiceRequest();
                 oRequest.RequestType = oRequestType;
@@ -434,6 +443,11 @@
                 ActivityDefinition oActivity = new ActivityDefinition();
                 oActivity.ActKey = iDefinitionKey;
                 result += oActivity.LoadByKey();
+                if (result.IsSuccess && !oActivity.IsLoaded)
+                {
+                    result += new Result(this, 3, ResultSeverity.Error, "Work order activity " + iDefinitionKey
+                        + " of code '" + p_sCode + "' not found.");
+                }
 
                 Welririx.WorkManagement.WorkOrder oWorkOrder = new Welririx.WorkManagement.WorkOrder();
                 oWorkOrder.Activity = oActivity;
@@ -466,6 +480,11 @@
             {
                 GetProvider().Rollback(m_sTRANSACTION);
             }
+            if (!result.IsSuccess)
+            {
+                SerReq = sOldSerReq;
+                WorkOrder = sOldWorkOrder;
+            }
             return result;
         }
 
